The analyser tests only ever run over histories whose pattern repeats are perfect: the candle motif is the same apart from its base price, and every fractal block has the same four turning points. An analyser that counted loosely similar shapes, or ignored one of the prices, would still report the right number of finds. The tests should also show that a repeat slightly off but within the allowed spread is counted for candles, and that one with a single price or fractal clearly off is rejected, for both analysers. All present checks must stay.

The candle history builder takes a start index and a base for each motif and multiplies the fixed Motif by that base. The base is the only freedom it has. A motif at base 200 is the one at base 100 doubled, so measured against its own first open it is identical. Everything else in the history is the flat candle 100, 100.3, 99.7, 100.1, which looks nothing like the pattern.

The fractal history has the same limitation in a stronger form. Each block walks through 106, 100, 110 and 103 with no way to vary any of them. So both analysers are asked to tell exact copies from obviously different surroundings, and the spread in the settings, 0.0005, hardly takes part in the outcome.

That matters because the spread is what makes a match a match. Suppose the comparison skipped the low of the third candle, or used a band ten times too wide. The candle run would probably still find four formations, because nothing in the data sits close enough to the pattern to be wrongly accepted. I want data that sits just inside and clearly outside the band.

For candles I give the history builder an explicit shape per motif, and keep the existing two-value form as a thin wrapper that passes Motif. The present call with bases 100 and 200 therefore still produces the same lines. A small helper copies Motif and moves one price by a part of the base. Copying matters here: Motif is a shared static array, and changing it in place would bend every other motif too.

The new candle case puts twelve altered copies between two exact ones, one for each of the four prices of the three pattern candles. The starts run from 20 to 280 in steps of 20, in a history of 320 candles. Putting all twelve into one history needs one window run per shift instead of twelve, and comparing the indices of the marked candles still shows which copy went wrong.

Take the first candle's high as an example. Today it is always 1.03 of the base, so 103 at base 100. With a shift of 0.0002 it becomes 103.02, which is 0.02 away in percent of the first open, against a band of 0.05, so the copy should count. With 0.002 it becomes 103.2, a distance of 0.2, and the copy should be rejected. Running both signs gives 14 finds for the small shifts and 2 for the large ones.

The first open needs a separate look, since I take it to be the reference for every other price. Moving it to 100.2 leaves the first high at 103, which is now about 102.79 percent of the open instead of 103. That is still well outside 0.05. Moving it to 100.02 shifts the largest ratio, the third candle's high of 105, by only about 0.02, so it stays inside. The same expectation therefore holds for all twelve positions.

The altered candles also have to remain sensible candles, with the high on top and the low at the bottom. The tightest spots in Motif are the second candle's high, 1.025 over an open of 1.02, and the third candle's low, 0.975 under an open of 0.98. A shift of 0.002 in either direction fits into both gaps. I stay away from a shift of exactly 0.0005, because rounding would decide that case and not the rule.

Running the candle analyser means writing the settings file, opening the window, passing the click on and pressing the reload button. The existing test does all of this inline. Copying it into a second test would leave two versions of the settings format to maintain, so I move it into one method that takes the history and the clicked candle. The comparison of the text box with allReport moves with it, so every run checks it, and the existing test keeps all its assertions on the result.

I also want the band checked on CandlePattern directly, without the window, so that a failure points to the comparison itself. There I use a copy at twice the price and move each price by 0.9 or 1.1 percent of the first open, with expand 0.01. The pattern's first high of 105 becomes 210 in the copy; 211.8 is 105.9 percent and passes, while 212.2 is 106.1 percent and fails. The first open is left out because moving it changes all seven other ratios at once, and the analyser case already covers it. The candles are wider here so that a shift of 1.1 never pushes a body past its high or low.

For fractals I let the history builder replace one turning point of one block. The defaults mean no block is touched, so the existing calls that pass only the block count and the out list get the same path as before. The four turning points become a small array per block, and the following leg to 108 and back to 100 is unchanged. The index recorded in lastFractal does not move either, since each leg still has three steps.

In the new fractal case the third block gets one of 104 for 106, 98 for 100, 112 for 110 or 101 for 103. Today all four blocks come out as 106, 100, 110, 103 and all match. With the second peak at 112 the third block reads 106, 100, 112, 103, and only the other three should be found. Each replacement keeps the direction of its leg, so the turning points still alternate up and down at the same indices, and only the price can rule the block out.

I do not add a fractal that is slightly off but accepted. Whether the fractal comparison measures against the first turning point or against the length of the waves still has to be checked, and a tiny move could land on either side depending on that. A move of two points is far outside 0.0005 under either reading, so the rejection can be pinned down safely.

The fractal case does not need the window. The clearing test already builds a FractalStrateg from the lines, sets the fractals in the book and calls BeckTest, and I reuse that setup through a shared helper. In the clearing test the helper is called after the filter file is written, as now, because the constructor probably reads that file. The new case writes no filter file, and it should compare the found indices as well as the number of deals, so that dropping the wrong block cannot pass.

@@ -29,11 +29,25 @@
         /// <summary>Flat candles with the motif (scaled to base) starting at each given index; returns the lines.</summary>
         static List<string> CandleHistory(int length, params (int start, double b)[] motifs)
         {
+            return CandleHistory(length, motifs.Select(m => (m.start, m.b, Motif)).ToArray());
+        }
+
+        /// <summary>The motif with one price of one candle moved by a part of the base.</summary>
+        static double[][] MotifWith(int candle, int price, double shift)
+        {
+            double[][] shape = Motif.Select(c => c.ToArray()).ToArray();
+            shape[candle][price] += shift;
+            return shape;
+        }
+
+        /// <summary>The same history, but each motif brings its own shape, as long as Motif.</summary>
+        static List<string> CandleHistory(int length, (int start, double b, double[][] shape)[] motifs)
+        {
             var lines = new List<string>();
             for (int k = 0; k < length; k++)
             {
                 var m = motifs.FirstOrDefault(x => k >= x.start && k < x.start + Motif.Length);
-                double[] c = m.b == 0 ? new[] { 100, 100.3, 99.7, 100.1 } : Motif[k - m.start].Select(v => v * m.b).ToArray();
+                double[] c = m.b == 0 ? new[] { 100, 100.3, 99.7, 100.1 } : m.shape[k - m.start].Select(v => v * m.b).ToArray();
                 lines.Add(Line(Time(k), c[0], c[1], c[2], c[3], 100));
             }
             return lines;
@@ -43,22 +57,7 @@
         public void CandleAnalyserFindsEveryRepeatOfTheClickedPattern()
         {
             var starts = new[] { 20, 60, 100, 140 };
-            string path = WriteHistory("candle.txt", CandleHistory(200, (20, 100), (60, 100), (100, 200), (140, 100)));
-            // path, timeOut, expand, lenght, min/max off, max, min, tipeWatch: as Save writes them
-            File.WriteAllLines("Engine\\CandleAnalizerPatternCandleSettings.wsxt",
-                new[] { path, "2", 0.0005.ToString(), "3", "False", "3000", "2000", "shadow+body" });
-
-            var tracker = new CandleTracker("CandleAnalizer");
-            CandelStrategos s = tracker.MyStrateg;
-            Modal(tracker.ShowUi, form =>
-            {
-                Assert.True(Pump(() => s.Book != null));
-                // a click on candle 22, the motif's last candle, as CandleUI.SetPattern passes it on
-                s.SetPattern(s.Book, 22, tracker.lenght, tracker.expand, tracker.tipeWatch);
-                Find<Button>(form, "buttonReLoad").PerformClick();
-                Assert.True(Pump(() => form.Enabled && s._Deal != 0));
-                Assert.Equal(s.allReport, Find<TextBox>(form, "textBoxReport").Text);
-            });
+            CandelStrategos s = RunCandleAnalyser(CandleHistory(200, (20, 100), (60, 100), (100, 200), (140, 100)), 22);
 
             Assert.Equal(4, s._Deal);
             Assert.Contains("Всего найдено формаций: 4", s.allReport);
@@ -72,6 +71,53 @@
             }
             Assert.Null(s.equityMaster.AllOpenAndClose[4]);
             Assert.Equal(starts.SelectMany(x => new[] { x, x + 1, x + 2 }), s.Book.Where(b => b.isPatternCandle).Select(b => b.numberInArray));
+        }
+
+        /// <summary>
+        /// Between two exact repeats stand twelve copies, each with another price of the pattern moved.
+        /// The band is 0.0005 of the first open to either side.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0002, true)]
+        [InlineData(-0.0002, true)]
+        [InlineData(0.002, false)]
+        [InlineData(-0.002, false)]
+        public void CandleAnalyserCountsACopyOnlyWithEveryPriceInTheBand(double shift, bool counted)
+        {
+            var motifs = new List<(int start, double b, double[][] shape)> { (20, 100, Motif) };
+            for (int candle = 0; candle < 3; candle++)
+                for (int price = 0; price < 4; price++)
+                    motifs.Add((20 + 20 * motifs.Count, 100, MotifWith(candle, price, shift)));
+            motifs.Add((20 + 20 * motifs.Count, 100, Motif));
+
+            CandelStrategos s = RunCandleAnalyser(CandleHistory(320, motifs.ToArray()), 22);
+
+            int[] found = motifs.Where(m => counted || m.shape == Motif).Select(m => m.start).ToArray();
+            Assert.Equal(found.Length, s._Deal);
+            Assert.Contains("Всего найдено формаций: " + found.Length, s.allReport);
+            Assert.Equal(found.SelectMany(x => new[] { x, x + 1, x + 2 }), s.Book.Where(b => b.isPatternCandle).Select(b => b.numberInArray));
+        }
+
+        /// <summary>Opens the Candle analyser on the history, takes the pattern ending at the clicked candle and recounts.</summary>
+        CandelStrategos RunCandleAnalyser(List<string> history, int clicked)
+        {
+            string path = WriteHistory("candle.txt", history);
+            // path, timeOut, expand, lenght, min/max off, max, min, tipeWatch: as Save writes them
+            File.WriteAllLines("Engine\\CandleAnalizerPatternCandleSettings.wsxt",
+                new[] { path, "2", 0.0005.ToString(), "3", "False", "3000", "2000", "shadow+body" });
+
+            var tracker = new CandleTracker("CandleAnalizer");
+            CandelStrategos s = tracker.MyStrateg;
+            Modal(tracker.ShowUi, form =>
+            {
+                Assert.True(Pump(() => s.Book != null));
+                // a click on the motif's last candle, as CandleUI.SetPattern passes it on
+                s.SetPattern(s.Book, clicked, tracker.lenght, tracker.expand, tracker.tipeWatch);
+                Find<Button>(form, "buttonReLoad").PerformClick();
+                Assert.True(Pump(() => form.Enabled && s._Deal != 0));
+                Assert.Equal(s.allReport, Find<TextBox>(form, "textBoxReport").Text);
+            });
+            return s;
         }
 
         static Indikators[] Book(params double[][] candles)
@@ -111,14 +157,36 @@
             Assert.Equal(new[] { 102.0, 101.0 }, pat.GetInCandle().Select(c => c.close));
         }
 
+        /// <summary>A copy at twice the price with one price moved by off percent of the first open; expand 0.01 allows 1.</summary>
+        [Theory]
+        [InlineData(-1.1, false)]
+        [InlineData(-0.9, true)]
+        [InlineData(0.9, true)]
+        [InlineData(1.1, false)]
+        public void CandlePatternBandHoldsForEveryPrice(double off, bool inside)
+        {
+            double[] a = { 100, 105, 95, 102 }, b = { 102, 106, 94, 98 };
+            // from 1: the first open is the measure of all the others
+            for (int price = 1; price < 8; price++)
+            {
+                double[][] copy = { a.Select(v => v * 2).ToArray(), b.Select(v => v * 2).ToArray() };
+                copy[price / 4][price % 4] += off * 2;
+                Indikators[] book = Book(a, a, b, copy[0], copy[1]);
+                var pat = new CandlePattern();
+                pat.SetFromBook(book, 2, 2, 0.01, "shadow+body");
+                Assert.True(pat.ThisIsIt(book, 4) == inside, "candle " + price / 4 + ", price " + price % 4);
+            }
+        }
+
         // ---------- Fractal ----------
 
         /// <summary>
         /// Candles around a path that moves in legs of three steps: a small zig-zag 100-101 with, after each
         /// run of it, the motif of fractals up 106, down 100, up 110, down 103, then up 108 and back down.
         /// Returns the lines and the index of each motif's last fractal (down 103).
+        /// In the motif number movedBlock the fractal number movedFractal stands at movedPrice instead.
         /// </summary>
-        static List<string> FractalHistory(int blocks, out List<int> lastFractal)
+        static List<string> FractalHistory(int blocks, out List<int> lastFractal, int movedBlock = -1, int movedFractal = 0, double movedPrice = 0)
         {
             var path = new List<double> { 100 };
             lastFractal = new List<int>();
@@ -128,7 +196,11 @@
                 for (int z = 0; z < 5; z++) { leg(101); leg(100); }
                 if (n == blocks)
                     break;
-                leg(106); leg(100); leg(110); leg(103);
+                var motif = new double[] { 106, 100, 110, 103 };
+                if (n == movedBlock)
+                    motif[movedFractal] = movedPrice;
+                foreach (double price in motif)
+                    leg(price);
                 lastFractal.Add(path.Count - 1);
                 leg(108); leg(100);
             }
@@ -171,6 +243,31 @@
             Assert.Equal(4 * 10, s.Book.Count(b => b.isPatternCandle));
         }
 
+        /// <summary>A strategist with the lines as its book and the fractals set in it, without the window.</summary>
+        static FractalStrateg FractalStrategOver(List<string> lines)
+        {
+            var s = new FractalStrateg("Test");
+            s.Book = lines.Select((l, k) => { var c = new Candle(); c.SetCandleFromString(l); return new Indikators(c, k); }).ToArray();
+            FractailSeparator.SetFractailInThisArray(s.Book);
+            return s;
+        }
+
+        /// <summary>One fractal of the third motif is moved far out of the band: only the other three motifs match.</summary>
+        [Theory]
+        [InlineData(0, 104.0)]
+        [InlineData(1, 98.0)]
+        [InlineData(2, 112.0)]
+        [InlineData(3, 101.0)]
+        public void FractalMotifWithOneFractalMovedIsNoMatch(int fractal, double price)
+        {
+            List<int> last;
+            FractalStrateg s = FractalStrategOver(FractalHistory(4, out last, 2, fractal, price));
+            s.SetPattern(s.Book, last[0], 4, 0.0005);
+            s.BeckTest(2);
+            Assert.Equal(3, s._Deal);
+            Assert.Equal(last.Where((x, n) => n != 2), s.FindInTest.Select(f => f.candle.Last().numberInArray));
+        }
+
         /// <summary>A clearing window around one candle drops the match whose own candle or exit check candle it holds.</summary>
         [Theory]
         [InlineData(0, 3)]
@@ -186,9 +283,7 @@
                 t.AddMinutes(-1).ToString("H;m;") + t.AddMinutes(1).ToString("H;m;") + "True;",
                 "0;0;0;0;False;", "0;0;0;0;False;", "0;0;0;0;False;", "0;0;0;0;False;",
             });
-            var s = new FractalStrateg("Test");
-            s.Book = lines.Select((l, k) => { var c = new Candle(); c.SetCandleFromString(l); return new Indikators(c, k); }).ToArray();
-            FractailSeparator.SetFractailInThisArray(s.Book);
+            FractalStrateg s = FractalStrategOver(lines);
             s.SetPattern(s.Book, last[0], 4, 0.0005);
             s.BeckTest(2);
             Assert.Equal(expected, s._Deal);
